Two cage tests save extra hamsters by spelling out the full thirteen-argument InsertDataItem call four times, with only the id and the use flag differing. A reader has to compare the zeros and the 100 by eye, and a change to the saved row must be made in four places.

Two facts write hamster rows before a reload: one saves hamsters 2, 3 and 4, and the other saves hamster 2. Each does it by calling SaveData.instance.oRMAccess.InsertDataItem with Cat.Cat, the id, ten fixed values (0, 0, 0, 100 and six more zeros) and a Use flag. The fixed values are identical every time. Only the id and whether the row is Use.Cage1 or Use.Get matter to these tests. The repetition hides that, and it invites a slip in one of the eleven literal positions.

I want a small static helper next to Row, which already wraps reading a saved row. It takes the hamster id and the Use flag and makes exactly the same call. I keep the Use parameter explicit instead of adding separate "owned" and "placed" helpers. The first fact deliberately mixes Use.Cage1 and Use.Get, and its comment speaks in those terms, so the flag should stay visible at each call. I do not move the later Run("scene Cage") into the helper either. The first fact asserts between the inserts and the reload that only hamster 1 shows, and that check must stay where it is.

Behaviour must not change. For hamster 2 in the second fact, the call today is InsertDataItem(Cat.Cat, 2, 0, 0, 0, 100, 0, 0, 0, 0, 0, 0, Use.Cage1). Through the helper with (2, Use.Cage1) it is the same call with the same arguments. For hamster 3 in the first fact, (3, Use.Get) again gives the identical row. The order of the inserts stays 2, 3, 4, and the comments about items 2 and 4 being placed and item 3 only owned remain true.

The helper must replace all four call sites, so that no raw InsertDataItem for a hamster remains in these facts. The assertions after each reload keep pinning the outcome: with capacity 2 only hamsters 1 and 2 show, and in the toy fact two hamsters are active. No check is loosened.

@@ -38,6 +38,15 @@
 	/// </summary>
 	static Tbl_User_Item Row(Cat category, int id) { return SaveData.instance.oRMAccess.GetDataItemOne(category, id, 0); }
 
+	/// <summary>
+	/// Saves a row for hamster id with the same fixed values every fact here uses; use says whether
+	/// it is placed in a cage (Use.Cage1) or only owned (Use.Get).
+	/// </summary>
+	static void SaveHamster(int id, Use use)
+	{
+		SaveData.instance.oRMAccess.InsertDataItem(Cat.Cat, id, 0, 0, 0, 100, 0, 0, 0, 0, 0, 0, use);
+	}
+
 	/// <summary>An item of the shop's category, owned and put in the cage with the shop's "use".</summary>
 	static void Furnish(BuyDiamondWindow.Category category)
 	{
@@ -106,9 +115,9 @@
 	{
 		var cage = InCage();
 		// Items 2 and 4 are saved as placed in cage 1, while item 3 is only owned (Use.Get).
-		SaveData.instance.oRMAccess.InsertDataItem(Cat.Cat, 2, 0, 0, 0, 100, 0, 0, 0, 0, 0, 0, Use.Cage1);
-		SaveData.instance.oRMAccess.InsertDataItem(Cat.Cat, 3, 0, 0, 0, 100, 0, 0, 0, 0, 0, 0, Use.Get);
-		SaveData.instance.oRMAccess.InsertDataItem(Cat.Cat, 4, 0, 0, 0, 100, 0, 0, 0, 0, 0, 0, Use.Cage1);
+		SaveHamster(2, Use.Cage1);
+		SaveHamster(3, Use.Get);
+		SaveHamster(4, Use.Cage1);
 		// Rows written to the database do not change the running cage: only hamster 1 shows until
 		// the scene is loaded again.
 		Assert.Single(cage.catList, c => c.gameObject.activeSelf);
@@ -267,7 +276,7 @@
 	public void TheNearestFreeHamsterSeesTheHeldToyAndChasesItWhenMoved()
 	{
 		var cage = InCage();
-		SaveData.instance.oRMAccess.InsertDataItem(Cat.Cat, 2, 0, 0, 0, 100, 0, 0, 0, 0, 0, 0, Use.Cage1);
+		SaveHamster(2, Use.Cage1);
 		Run("scene Cage");
 		cage = Play.Cage;
 		Furnish(BuyDiamondWindow.Category.Toy);
